A survey point can carry more field notes than the forty-four named entries this class offers. Any note past the last entry has no property, and nothing tells the calling code that it was left out. Callers need a way to obtain the leftover notes, in their original order, so they can report or present them. Existing construction and the forty-four entries must behave as they do today.

The constructor takes an array of SurveyFieldNoteExp and hands it to the base without looking at its length. The last named entry is Note44, at index 43, and its own summary admits that anything beyond that index has no named property. With an array of 50 items, the ones at indexes 44 to 49 therefore go in with the rest, but no NoteN property leads to them. The class is the one place that knows where its names stop, yet it offers no way to ask. A caller would have to hard-code 44 and do the slicing itself.

I want the class to answer that question directly, so I am adding a public constant for the limit, MaxNamedNotes, and a static method, GetItemsWithoutProperty, that takes the same array the constructor takes. For the 50-item array it returns six items, with the first result being the one from index 44 and the last the one from index 49. Returning the items rather than a bare count costs little more and serves both needs: a caller can read the length for a message, or pass the result to a second instance, where the item from index 44 takes the first position.

Two other routes are less attractive. Throwing from the constructor when the array is too long would break construction that works now; the program creates this object with just the field note array, and that call should keep compiling and behaving as it does. An instance property holding the leftovers would need stored state in a class that is meant to be a thin view over the base, and since this object is probably displayed in a property grid, a new public property could also turn up there as an extra row. A static method avoids both problems. The constant is technically a field, so the class summary's claim of declaring no fields has to become a claim about instance fields.

The boundary is where a mistake would be easy. An array of exactly 44 fits completely and has to give an empty result, as does one of 12, while 45 gives a single item, the one at index 44. A null array also gives an empty result, because there is nothing to leave out; what the constructor does with null is untouched. Null elements past the limit are copied as they are, which keeps a simple rule: position i in the result is position 44 + i in the input. The input array is only read, and the result is a new array holding the same item references, so editing a leftover item edits the original.

Tests should pin down lengths 44, 45 and 50, a null array, and a null element past the limit, checking reference identity and order and not only the length. The limit also has to move if another NoteN property is ever added, so I say that in the constant's summary and point to the method from the summary of Note44, where a maintainer extending the list would look first.

@@ -16,7 +16,7 @@
     using Autodesk.Gis.Map.Survey;
 
     /// <summary>
-    /// Declares no fields of its own. Every property below is a thin view onto whatever
+    /// Declares no instance fields of its own. Every property below is a thin view onto whatever
     /// SurveyFieldNoteExpBase stores, addressed by position through the base indexer.
     /// </summary>
     internal class SurveyFieldNoteExpBase44 : SurveyFieldNoteExpBase
@@ -29,6 +29,29 @@
         public SurveyFieldNoteExpBase44(SurveyFieldNoteExp[] a) : base(a) { }
 
         /// <summary>
+        /// Number of leading positions that have a NoteN property in this class. Keep it equal to
+        /// the number of the last NoteN property when entries are added.
+        /// </summary>
+        public const int MaxNamedNotes = 44;
+
+        /// <summary>
+        /// Returns the items of the given array that no NoteN property would reach if the array
+        /// were passed to the constructor. Position i of the result is position
+        /// MaxNamedNotes + i of the input, and null elements are kept so that this always holds.
+        /// The result is empty, never null, when every item has a property or the array is null.
+        /// </summary>
+        public static SurveyFieldNoteExp[] GetItemsWithoutProperty(SurveyFieldNoteExp[] a)
+        {
+            if (a == null || a.Length <= MaxNamedNotes) return new SurveyFieldNoteExp[0];
+
+            // Only the array is new. The items are the caller's own, so an edit made through the
+            // result is an edit to the original note.
+            var rest = new SurveyFieldNoteExp[a.Length - MaxNamedNotes];
+            System.Array.Copy(a, MaxNamedNotes, rest, 0, rest.Length);
+            return rest;
+        }
+
+        /// <summary>
         /// Note1 maps to index 0 and order value 0. The same three attributes repeat on every
         /// property below, in varying source order. C# attribute order carries no meaning, so that
         /// variation changes nothing.
@@ -1003,7 +1026,8 @@
 
         /// <summary>
         /// Note44 is the last entry, mapping to index 43 and order 43. Any item the base holds
-        /// beyond index 43 has no named property here.
+        /// beyond index 43 has no named property here. GetItemsWithoutProperty picks those items
+        /// out of the array. A further NoteN property must raise MaxNamedNotes as well.
         /// </summary>
         [PropertyOrder(43)]
         [Editor(typeof(StringCollectionEditor), typeof(UITypeEditor))]
